Once a deposited mention is loaded, a caller cannot tell whether its own calls have changed anything in it. The initialisation, modification and document methods overwrite the notary reference, date, index, chrono number, body text and image without recording anything. Saving always backs up and rewrites the file, even when the same values were written back.

The wrapper should report whether its data differs from what was loaded or last saved. Writing identical values, including an identical image, should not count as a change. A successful save should clear the state, so callers can decide whether saving is needed.

The class wraps a single MentionDepotType and offers four setters. The five-argument Initialiser writes the CRPCEN, the index (twice), the notary reference, the chrono number and the establishment date. The two-argument Initialiser writes only the notary reference and the date. ModifierDocument writes the body text and the image bytes. Modifier combines the last two. Each of them assigns straight into the nested DTO and keeps no trace of what was there before. SaveMentionDepotToFile always backs up the existing file, rewrites it and calls OptimiserDiskSpace. The facade calls Initialiser, ModifierDocument and SaveMentionDepotToFile in turn, so the program has no way to ask whether a save would change anything.

The gap belongs to this class. Only this class performs the writes, so only it can know whether they changed anything. A caller could snapshot the DTO beforehand, but it would have to know which nested fields each setter touches, and it would repeat that knowledge wherever the facade is used. I want the wrapper to expose a boolean, EstModifie, with a private setter. It starts false for every instance, whether the instance comes from the public constructor, from CreateFromFile or from CreateFromBase64Value, since the latter two go through that constructor.

I want the flag to mean "the data differs", not "a setter was called". The facade probably re-applies the notary reference and date on every pass, so a flag raised on any call would almost always be true and tell nothing. Each write is therefore preceded by a comparison of the current field value with the incoming one, and the flag is raised only when they differ. A generic helper using EqualityComparer<T>.Default covers the string fields. It also covers the date. If DateEtablissement is declared as a nullable DateTime, type inference settles on the nullable type and the comparison still holds. DateTime equality compares ticks only, so a date that differs only by Kind counts as unchanged. That is acceptable for an establishment date.

The image needs its own overload. EqualityComparer on byte[] compares references, and an image read from a file or from base64 is never the same array the caller passes. Re-sending the same scan would then always look like a change. The byte[] overload compares contents with SequenceEqual, which needs System.Linq imported. It treats two nulls as equal and a null on one side as a difference. Overload resolution prefers the non-generic byte[] overload when both arguments are byte arrays, so the four image call sites pick it without casts.

Clearing the flag belongs in SaveMentionDepotToFile, directly after SaveToFile returns. At that point the file holds exactly what the DTO holds. If the file name is empty, the ArgumentException is thrown before any write and the flag stays as it was. The same is true if SaveToFile throws. I clear it before OptimiserDiskSpace, because by then the content is already written and a failure while tidying up the backup does not make the DTO unsaved. Serialising to a string or to base64 does not clear it, because those produce no file.

The order of the setters stays the same. The comparison reads the same nested path the assignment writes, so a missing DonneesTechniquesMention or MentionPosterieure still ends in the same NullReferenceException at the same field. Earlier fields are already written at that point, as today. The flag may be true for those partial writes, which matches what actually happened to the DTO. After Dispose, MentionDepot is null and the setters throw exactly as before.

Assigning the public MentionDepot property directly is not tracked. That property is an auto-property that other code reads and may set, and turning it into a tracked setter would change its meaning for the extension methods that only read through it. The flag's documentation says so explicitly. Nothing else a caller sees changes: return values, exceptions, the backup step and the written content are untouched. The existing summaries of Modifier and the two-argument Initialiser remain accurate, because the fields they list are still the only ones written.

Take a mention loaded from a file whose notary reference is "ABC", with some establishment date D. Today, calling Initialiser("ABC", D) rewrites both fields with the same values and leaves no observable trace. With the new lines, EstModifie is still false afterwards. Calling Initialiser("XYZ", D) instead makes EstModifie true. A following SaveMentionDepotToFile writes the file and returns its path exactly as today, and EstModifie is false again.

For the image, suppose the loaded ImageCorps.Value holds the bytes 1, 2, 3. A call to ModifierDocument with the same text and a new array containing 1, 2, 3 leaves the flag false. With an array containing 1, 2, 4, or with null, it sets the flag to true. Under the present lines all three calls look the same from outside.

Tests should cover several cases. A freshly created instance reports false. Each setter given identical values leaves the flag false, including an equal-content but distinct image array and a null image written over a null image. Each single differing field, including only the index or only the chrono number in the five-argument Initialiser, raises it. A successful save clears it. A save with a path helper returning an empty name throws and leaves the flag raised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Flux.Extensions;
 using Ralbenex.GALRONEX.Flux.Interfaces;
@@ -23,6 +24,32 @@
     public class FluxMentionDepotV4 : FluxBase, IFluxMentionDepot
     {
         public MentionDepotType MentionDepot { get; set; }
+
+        /// <summary>
+        /// True when a setter of this class has changed a value of MentionDepot since the instance
+        /// was built or since the last SaveMentionDepotToFile. Writing a value equal to the current
+        /// one, or assigning MentionDepot directly, leaves it as it is.
+        /// </summary>
+        public bool EstModifie { get; private set; }
+
+        private void MarquerSiDifferent<T>(T valeurActuelle, T nouvelleValeur)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valeurActuelle, nouvelleValeur))
+                EstModifie = true;
+        }
+
+        private void MarquerSiDifferent(byte[] valeurActuelle, byte[] nouvelleValeur)
+        {
+            // Images are compared by content: a reloaded file never shares the caller's array.
+            if (valeurActuelle == null || nouvelleValeur == null)
+            {
+                if (valeurActuelle != nouvelleValeur)
+                    EstModifie = true;
+                return;
+            }
+            if (!valeurActuelle.SequenceEqual(nouvelleValeur))
+                EstModifie = true;
+        }
 
         private bool disposed;
         /// <summary>
@@ -61,6 +88,8 @@
             // then handed with the new file to OptimiserDiskSpace.
             var backupFile = FileUtil.BackupFile(fileFullName);
             SaveToFile(MentionDepot, fileFullName);
+            // The file now matches the DTO, so pending changes are cleared before tidying up.
+            EstModifie = false;
             FileUtil.OptimiserDiskSpace(fileFullName, backupFile);
             return fileFullName;
         }
@@ -77,11 +106,17 @@
         internal void Initialiser(String crpcenOffice, String index, String notaireRef, String noChronoMicenActe, DateTime dateEtablissement)
         {
 
+            MarquerSiDifferent(MentionDepot.DonneesTechniquesMention.CrpcenOffice, crpcenOffice);
             MentionDepot.DonneesTechniquesMention.CrpcenOffice = crpcenOffice;
+            MarquerSiDifferent(MentionDepot.DonneesTechniquesMention.Index, index);
             MentionDepot.DonneesTechniquesMention.Index = index;
+            MarquerSiDifferent(MentionDepot.DonneesTechniquesMention.NotaireRef, notaireRef);
             MentionDepot.DonneesTechniquesMention.NotaireRef = notaireRef;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.NoChronoMicenActe, noChronoMicenActe);
             MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.NoChronoMicenActe = noChronoMicenActe;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.Index, index);
             MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.Index = index;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement, dateEtablissement);
             MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
         }
 
@@ -123,9 +158,13 @@
         /// </summary>
         internal void Modifier(string notaireRef, DateTime dateEtablissement, String newTexteMention, byte[] corpsMention)
         {
+            MarquerSiDifferent(MentionDepot.DonneesTechniquesMention.NotaireRef, notaireRef);
             MentionDepot.DonneesTechniquesMention.NotaireRef = notaireRef;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement, dateEtablissement);
             MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.TexteCorps, newTexteMention);
             MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.TexteCorps = newTexteMention;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value, corpsMention);
             MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value = corpsMention;
         }
 
@@ -135,13 +174,17 @@
         /// </summary>
         internal void Initialiser(string notaireRef, DateTime dateEtablissement)
         {
+            MarquerSiDifferent(MentionDepot.DonneesTechniquesMention.NotaireRef, notaireRef);
             MentionDepot.DonneesTechniquesMention.NotaireRef = notaireRef;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement, dateEtablissement);
             MentionDepot.MentionPosterieure.DonneesSignees.MentionMetadonnees.DateEtablissement = dateEtablissement;
         }
 
         internal void ModifierDocument(String texteMention, byte[] byteCorpsMention)
         {
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.TexteCorps, texteMention);
             MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.TexteCorps = texteMention;
+            MarquerSiDifferent(MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value, byteCorpsMention);
             MentionDepot.MentionPosterieure.DonneesSignees.CorpsMention.ImageCorps.Value = byteCorpsMention;
         }
 
